When Eris explodes, its fragments pile up on one side of where the planet was, because the cube of pieces grows from the planet's centre toward positive x, y and z. The fragments should sit centred on the planet so the explosion scatters them evenly.

At present `createPiece` places each fragment at `transform.position + new Vector3(sphereSize * x, sphereSize * y, sphereSize * z)`, with x, y and z each running from 0 to `smallSpheres - 1`. The planet's position is therefore the lowest corner of the grid, not its middle. No fragment lies on the negative side of the explosion point on any axis, and one sits exactly on it. The `AddExplosionForce` call in `explode` pushes bodies away from `transform.position`, so the debris flies off lopsided toward +x, +y and +z instead of bursting outward from the planet.

The fix is to shift the grid back by half its width on each axis. That half-width is `sphereSize * (smallSpheres - 1) / 2`. I compute the grid's starting corner once in `explode`, before the loops, and pass it to `createPiece`. Doing it there avoids recomputing the same value for every piece. It also makes `createPiece` lay out pieces relative to a given origin instead of quietly assuming the planet's centre. `createPiece` is private, so changing its parameters breaks no other code. The step between pieces stays `sphereSize`, so the comment on the call, which describes a grid with step `sphereSize`, stays true. I also add a short comment saying the grid is centred.

Take the default `smallSpheres = 2` with `sphereSize = 0.5`. Today the pieces sit at offsets 0 and 0.5 on each axis, so their centre is at (+0.25, +0.25, +0.25) relative to the planet. After the change they sit at -0.25 and +0.25, centred on the planet, and no piece coincides with the explosion point. With `smallSpheres = 3` the offsets go from 0, 0.5 and 1.0 to -0.5, 0 and 0.5. With `smallSpheres = 1` the half-width is 0, so the single piece stays at the planet's position as it does now. With zero or fewer, the loops make no pieces, so the offset does not matter.

Nothing else changes: piece count, scale, mass, texture and the force parameters all stay the same. A test should check that the average position of the spawned fragments equals the planet's position at the moment of explosion for several values of `smallSpheres`.

@@ -49,6 +49,10 @@
         gameObject.SetActive(false);
 
         //και δημιουργία κομματιών από τον πλανήτη
+        // The grid is centred on the planet: its first corner lies half the grid's width back from
+        // transform.position on every axis, so the pieces surround the explosion point evenly.
+        float gridOffset = sphereSize * (smallSpheres - 1) / 2f;
+        Vector3 gridOrigin = transform.position - new Vector3(gridOffset, gridOffset, gridOffset);
         for (int x = 0; x < smallSpheres; x++)//επανάληψη μέχρι να συμπληρωθεί ο αριθμός των κομματιών (x)
         {
             // The three nested loops make smallSpheres cubed pieces: 2 gives 8 pieces and 3 gives
@@ -57,7 +61,7 @@
             {
                 for (int z = 0; z < smallSpheres; z++)//επανάληψη για τον υπολογισμό των κομματιών  (z)
                 {
-                    createPiece(x, y, z);//Δημιουργία ενός "ορυκτού" σε θέση πλέγματος με βήμα sphereSize
+                    createPiece(gridOrigin, x, y, z);//Δημιουργία ενός "ορυκτού" σε θέση πλέγματος με βήμα sphereSize
                 }
             }
         }
@@ -79,12 +83,12 @@
 
     //δημιουργία ενός "ορυκτού".
 
-    private void createPiece(int x, int y, int z)
+    private void createPiece(Vector3 gridOrigin, int x, int y, int z)
     {
         //Δημιουργία μιας πρωταρχικής σφαίρας.
         GameObject sphere = GameObject.CreatePrimitive(PrimitiveType.Sphere);
-        //ορισμός της θέσης της σφαίρας
-        sphere.transform.position = transform.position + new Vector3(sphereSize * x, sphereSize * y, sphereSize * z);
+        //ορισμός της θέσης της σφαίρας, μετρημένης από τη γωνία του κεντραρισμένου πλέγματος
+        sphere.transform.position = gridOrigin + new Vector3(sphereSize * x, sphereSize * y, sphereSize * z);
         //παραμετροποίηση του μεγέθους της σφαίρας
         sphere.transform.localScale = new Vector3(sphereSize, sphereSize, sphereSize);
 
